The check-in and check-out failure popups always show the same general text, even when the calling page knows the cause, such as a missing connection. Let a caller have its own localized text shown as the title, so users can judge whether retrying makes sense. Existing calls must keep today's text.

Both failure methods take only the parent page and the view model, and each fixes its title to one key: `CheckinFailedCode` for check-in, `CheckoutFailed` for check-out. A page that knows why the attempt failed has no way to pass that on, so every cause reads the same. The popup offers Retry and Back, and choosing between them is exactly where the cause would help.

I add an optional last parameter, `title`, to both methods. It takes finished text, not a translation key. The check-in method first runs `TranslateIfNeeded` on its own key, which suggests that a key may need preparing before `GetText` returns something useful. Accepting arbitrary keys would pull that concern into both methods, whereas a caller holding localized text has already settled it. I reuse `Title` because it is the property that carries the popup text here, and a separate detail line would depend on what the dialog supports, which I would have to check first.

With no third argument, check-in still gets the text for `CheckinFailedCode` and check-out the text for `CheckoutFailed`. If a page passes "No connection", there is no parameter to receive it under the present signatures; with the new one the popup title is "No connection". An empty string counts as not supplied, because a warning with a blank title would be worse than the general one. A string of only spaces is shown as given. The `TranslateIfNeeded` call stays unconditional, so the general text is prepared whether or not it ends up being used.

Pages that call these methods today pass two arguments and await the result, so they compile unchanged and keep their text and button labels. Success popups have no cause to explain, so they need no such option. Tests should pin down, for each method, that an omitted, null or empty title gives the general text, that a supplied title appears verbatim, and that the buttons remain Retry and Back in every case.

@@ -54,14 +54,20 @@
 		/// <summary>
 		/// The OK button is labelled Retry and the Cancel button Back.
 		/// </summary>
-		public static async Task<AnimDialogResult> ShowCheckInFailed(Page parent, CheckInOutViewModel viewModel)
+		/// <param name="title">
+		/// Localized text naming the cause of the failure. If it is null or empty, the general
+		/// check-in failure text is shown.
+		/// </param>
+		public static async Task<AnimDialogResult> ShowCheckInFailed(Page parent, CheckInOutViewModel viewModel, string title = null)
 		{
 			new TranslationString("CheckinFailedCode", false).TranslateIfNeeded(viewModel.TextSource);
 
 			var dialog = new AnimDialog
 			{
 				IconAnimation = "warning.json",
-				Title = viewModel.TextSource.GetText("CheckinFailedCode"),
+				Title = string.IsNullOrEmpty(title)
+					? viewModel.TextSource.GetText("CheckinFailedCode")
+					: title,
 				OkButton = viewModel.TextSource.GetText("Retry"),
 				CancelButton = viewModel.TextSource.GetText("Back"),
 			};
@@ -101,12 +107,21 @@
 			await dialog.Dismiss.Task;
 		}
 
-		public static async Task<AnimDialogResult> ShowCheckOutFailed(Page parent, CheckInOutViewModel viewModel)
+		/// <summary>
+		/// The OK button is labelled Retry and the Cancel button Back.
+		/// </summary>
+		/// <param name="title">
+		/// Localized text naming the cause of the failure. If it is null or empty, the general
+		/// check-out failure text is shown.
+		/// </param>
+		public static async Task<AnimDialogResult> ShowCheckOutFailed(Page parent, CheckInOutViewModel viewModel, string title = null)
 		{
 			var dialog = new AnimDialog
 			{
 				IconAnimation = "warning.json",
-				Title = viewModel.TextSource.GetText("CheckoutFailed"),
+				Title = string.IsNullOrEmpty(title)
+					? viewModel.TextSource.GetText("CheckoutFailed")
+					: title,
 				OkButton = viewModel.TextSource.GetText("Retry"),
 				CancelButton = viewModel.TextSource.GetText("Back"),
 			};
